When the silent installer fails, the message box and the bootstrap log show only a bare exit code, such as "The installer ended with exit code 5." Neither the user nor support can tell whether setup was cancelled, hit a fatal error or needs a restart. Known installer exit codes should come with a short plain-language meaning. Unknown codes should read exactly as they do today.

In Apply, the staged installer runs with /VERYSILENT, /SUPPRESSMSGBOXES, /NORESTART and /SP-, and the bootstrap waits for it to exit. Any nonzero exit code throws an InvalidOperationException whose text is only "The installer ended with exit code N." Main's catch logs that exception and appends exception.Message to the Korean error text in the message box. Because the installer runs fully silent with its own message boxes suppressed, this number is the only clue the user ever gets about why the update did not apply, and a number alone tells them nothing.

Those switches belong to a setup toolkit that documents a fixed set of exit codes. 1 means setup failed to initialize. 2 and 5 mean it was cancelled, before or during the installation. 3 and 4 mean a fatal error while preparing or during the installation. 6 means the process was forcibly terminated. 7 means the preparing stage decided it cannot proceed, and 8 means the same plus a restart is needed first. The most useful thing the bootstrap can do is attach that meaning to the number it already reports. I will put the mapping in a small private helper beside Apply that returns the full exception message, so the throw site keeps its single line. I considered a table of codes in a dictionary, but a switch expression is shorter, fits the file's plain style, and keeps each code next to its wording. I keep the text in English like every other exception message in the file, because the Korean framing already comes from Main.

The number stays in the message, so logs can still be matched against the installer's documentation. Codes outside 1 to 8 get no guessed meaning: the helper returns a null meaning for them and falls back to the exact string the code produces today. Exit code 0 never reaches the helper because the `!= 0` check still guards the throw. That check, the exception type and the fact that no release sequence is committed on failure all stay as they are, so the comment above the check stays true. The meaning is declared as `string?` so the null arm compiles cleanly under nullable annotations.

Here are two examples. With exit code 5, the message is "The installer ended with exit code 5." today. After the change it becomes "The installer ended with exit code 5: the installation was cancelled while it was running." With exit code 3010, both today and afterwards the message is "The installer ended with exit code 3010.", unchanged because the code has no entry.

A test should pin every mapped code from 1 to 8 to its sentence. It should also pin an unmapped code, such as 9 or a negative value, to the old wording. The helper is private and static with no side effects, so it can be exercised directly or through a fake installer that exits with a chosen code.

@@ -147,7 +147,7 @@
                 // A nonzero exit code throws before Commit, so no release sequence is recorded for
                 // a failed install.
                 if (installer.ExitCode != 0)
-                    throw new InvalidOperationException($"The installer ended with exit code {installer.ExitCode}.");
+                    throw new InvalidOperationException(DescribeInstallerFailure(installer.ExitCode));
             }
             if (!CompletedInstalledUpdateProduct.TryLoad(out var package, out var reason) || package is null)
                 throw new UpdateValidationException(reason);
@@ -166,6 +166,29 @@
             mutex.ReleaseMutex();
             File.Delete(layout.InstallerPath);
         }
+    }
+
+    /// <summary>
+    /// The failure message for a nonzero installer exit code. The documented setup exit codes 1 to 8 get a short
+    /// meaning after the number; any other code keeps the bare number.
+    /// </summary>
+    private static string DescribeInstallerFailure(int exitCode)
+    {
+        string? meaning = exitCode switch
+        {
+            1 => "the installer failed to initialize",
+            2 => "the installation was cancelled before it started",
+            3 => "a fatal error occurred while preparing the installation",
+            4 => "a fatal error occurred during the installation",
+            5 => "the installation was cancelled while it was running",
+            6 => "the installer was terminated",
+            7 => "the installer determined that it cannot proceed",
+            8 => "the installer cannot proceed until Windows is restarted",
+            _ => null,
+        };
+        return meaning is null
+            ? $"The installer ended with exit code {exitCode}."
+            : $"The installer ended with exit code {exitCode}: {meaning}.";
     }
 
     /// <summary>The signed manifest for this installed product and an installer of exactly its length and SHA-256.</summary>
